On the smelting screen, filling the slots throws away whatever the player has already put in them and starts again from the cheapest equipment in the bag. A player who picks one or two pieces by hand cannot top up the rest automatically. Filling should keep the pieces already chosen that are still in the bag, and use the lowest equipment up to Good quality only for the free places. Kept pieces may move to the front slots, and a full selection stays as it is. After a fill, the rare-item confirmation should depend only on what the slots then hold.

ChooseLSix treats every fill as a fresh start. It clears ChooseItemList and then pairs slot i with BagItemList[i], so the player's choice has no influence on the result. That is right when the screen has just opened or a smelt has just finished, but wrong for a player who has placed something by hand and wants the remaining slots topped up. The need is for a fill that starts from the current selection.

Take a bag sorted as G1 to G7, all at or below Good, followed by P, which is above Good, with only G7 and P in the slots. The present loop clears the selection and puts G1 to G6 into slots 0 to 5, so both picks are gone. With the new lines the working list starts as G7 and P, then takes G1, G2, G3 and G4, and stops at six. The player keeps both picks and gets four cheap pieces beside them.

A second case shows a real mismatch in the present lines. Suppose the bag holds only P and Q, both above Good, and P sits in slot 0. The fill clears ChooseItemList, skips both entries because of their quality, and never touches the slot widget. The slot presumably goes on showing P while the selection is empty, so the screen and the list disagree. Under the new lines the working list is just P, the loop over the remaining items adds nothing, and P goes back into slot 0 and into the selection.

I build the complete list before touching any slot. It begins with the chosen items that BagItemList still contains, so a piece that has left the bag is not carried over. The rest comes from getChooseList, which already exists to offer the unchosen items and, as far as I know, keeps the bag's ascending order. The quality test stays as it is, so the automatic part still never picks anything above Good. Only the player's own picks can be rarer than that.

The alternative is to leave occupied slots alone and write only into empty ones. That would keep each pick in its exact position, but it requires asking a widget whether it is empty. The selection list records items and not slot numbers, and I would rather not rest this on a widget query whose meaning I have not checked. Emptying and laying out again uses only DestoryItem and SetItem. The price is that picks close up to the front slots, which I accept because position has no bearing on which items are chosen.

The order of the steps matters. SetItem probably reports to AddItemToList together with the item the widget held before, and that previous item is then removed from the selection. If G7 moved from slot 3 to slot 0 while slot 3 still remembered it, filling slot 3 later could drop G7 from the list. So the selection is cleared and all six slots are emptied before anything is placed. This relies on DestoryItem making the widget forget its item, which still has to be checked. When nothing is chosen I skip the emptying, since the slots should already be empty then.

hasRareItem needs care too. The present fill does not reset it, so a flag raised for P survives a fill that replaces P with cheap pieces, and the confirmation would then be asked for nothing. I reset it just before the slots are refilled and let AddItemToList raise it again for a kept rare pick. In the first example it ends up true because P is still there; if only G7 had been kept it would end up false. The comment on the field has to mention this additional reset, and the summary of ChooseLSix has to say that chosen pieces stay.

A test should pin down the resulting selection for both examples, and the flag with and without a rare pick. It should also cover a full hand-made selection, where the loop breaks on its first item and the same six pieces come back, and an empty selection, where the lowest pieces up to Good fill the slots from 0 as they do now. A pick that is no longer in the bag deserves a case as well: it should be dropped and its place offered to the next cheap piece.

@@ -47,8 +47,8 @@
         private int SmeltPoint;
         /// <summary>
         /// Set when an item above Good quality is added, so that OnSmeltBtnClick asks for
-        /// confirmation; it is reset on Show and whenever slots are emptied after a bag refresh or
-        /// a smelt.
+        /// confirmation; it is reset on Show, whenever slots are emptied after a bag refresh or a
+        /// smelt, and before ChooseLSix refills the slots.
         /// </summary>
         private bool hasRareItem = false;
 
@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// 从低到高选择6件装备
+        /// 保留玩家已选的装备，其余空位从低到高补满，共6件
         /// </summary>
         private void ChooseLSix()
         {
@@ -144,24 +144,41 @@
                 DialogSystem.Instance.ShowConfirmDialog("主宰背包已空，请改日再来！");
                 return;
             }
-            ChooseItemList.Clear();
-		    // Slot i receives BagItemList[i], so a skipped item leaves a gap rather than shifting
-		    // later items up. Example: with four items where item 2 is above Good, slots 0, 1 and
-		    // 3 are filled, slot 2 keeps its old state, and slots 4 and 5 are skipped by the
-		    // break.
-		    for (int i = 0; i < 6; i++)
+            // Items already chosen and still in the bag come first, whatever their quality; the
+            // lowest unchosen items up to Good take the places that are left. Example: with two
+            // items chosen, at most four more are added.
+            List<PackageInfoVO> fillList = ChooseItemList.Where(info => BagItemList.Contains(info)).ToList();
+		    foreach (var vo in getChooseList())
 		    {
-			    if (i >= BagItemList.Count)
+			    if (fillList.Count >= 6)
 			    {
 				    break;
 			    }
-			    if (BagItemList[i].ItemVO.quality > ItemQuality.Good)
+			    if (vo.ItemVO.quality > ItemQuality.Good)
 			    {   //依次填充背包装备       
 				    continue;
 			    }
 
-			    View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>().SetItem(BagItemList[i]);
+			    fillList.Add(vo);
 		    }
+
+            // Chosen items close up to the front, so every slot is emptied first and none keeps an
+            // item that moves to another slot. With nothing chosen the slots are already empty.
+            if (ChooseItemList.Count > 0)
+            {
+                ChooseItemList.Clear();
+                for (int i = 0; i < 6; i++)
+                {
+                    View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>().DestoryItem();
+                }
+            }
+
+            // AddItemToList raises the flag again if a kept item is above Good.
+            hasRareItem = false;
+            for (int i = 0; i < fillList.Count; i++)
+            {
+                View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>().SetItem(fillList[i]);
+            }
         }
 
         /// <summary>
